When the units query returns several rows for the same work, budget type, ParDesCod and ParUniCod, each row holds only its own share of Unidades. Nothing in the persistence layer gives the total, so every consumer must work out which rows belong together and add them up. We want one row per combination of the four codes, with the full quantity, in the order the combinations first appear, and a way to see how many query rows a quantity is made of. The rows as read must stay available unchanged, and existing reads must give the same values.

ParDesUnionDataBase is one row of the units result and nothing more. load copies the codes and the Unidades value out of the reader, and the getters hand them back. The class has a clear idea of what identifies a row, because getWhereCondition joins the four codes and leaves Unidades out, but it has no notion of two rows that share that identity. If the query returns the same codes twice, there are two objects with partial quantities and nothing that says they belong together.

As I understand it the query is a union of two branches, so the same codes can probably arrive once from each. The container creates a new element and calls load on it for each row it reads, and the controller copies getUnidades straight into ParDesUnion.Unidades. Partial figures therefore travel outward as they are, and whoever shows or prices them has to notice the repetition. The knowledge needed to combine them is the four-code key, and that lives in this class, so the gathering belongs here too.

Take two rows with codes OB01, P, D10, U05, one with 2.50 units and the other with 4.00. Today load produces two elements, getUnidades answers 2.50 on one and 4.00 on the other, and getWhereCondition gives the same text for both. With the new acumular, passing those two rows returns a list with a single element carrying the same four codes, whose getUnidades is 6.50 and whose getFilas is 2. If a third row OB01, P, D10, U06 with 1.25 follows, it becomes a second element with 1.25 and a count of 1, because ParUniCod differs.

The obvious shortcut is to add the second quantity onto the first element found. I don't want that: it changes rows that the caller still holds, and running it twice over the same collection would count the second row again. Keeping the total in a separate field beside Unidades avoids the damage but forces consumers to read a different getter. Building fresh rows solves both. The input stays untouched, and the result answers through the getters that the controller already uses. The price is that acumular needs a DataBaseAccess for the constructor, and the controller already has one at hand where it builds these elements.

For the key I use a Tuple of the four strings. Reusing the text of getWhereCondition as a dictionary key is tempting, since it describes the same identity, but it would tie the grouping to how a condition is formatted and to what Converter.fixString does with a value. A tuple compares the four codes separately, so codes that merely concatenate alike stay apart, and it also copes with a code that was never set. The comparison is exact, which means that codes differing in case or trailing blanks count as different parts. For values coming from the same columns that seems right, though it still has to be checked that both branches deliver the codes in the same form.

Order matters as well, since a query usually returns its parts in an order somebody chose. A dictionary alone promises nothing about order, so the result is a separate list that gains an element only when a combination is first met, while the dictionary serves only to find it again. An interleaved sequence U05, U06, U05 therefore gives U05 and then U06, and the input need not be sorted.

The count needs a little care. A row that has been read or filled by hand stands for one row, so Filas starts at 1. An element opened for gathering starts with zero units and zero rows, and every source row, the first included, is then added the same way, which keeps a special case out of the loop. Adding the source's Filas rather than a plain 1 means that gathering an already gathered list keeps both totals and counts: 6.50 with 2 rows remains 6.50 with 2 rows.

Because the count describes the current Unidades, it must not outlive that value. Both load and setUnidades replace the quantity outright, so both put Filas back to 1. Otherwise a gathered element that is given a new figure would still claim to be made of two rows. Neither stores anything different in Unidades than it does now, so the controller's setters and getters keep working with the values they have.

I accept the non-generic IEnumerable for the input and let the foreach state the element type. The controller already loops over the container that way, so the container probably fits, and an ordinary typed list fits too. An empty collection gives an empty list. Unidades is decimal, so the sums are exact and fractional quantities such as 0.1 and 0.2 add up to 0.3.

One limit lies outside this class. If the query joins its branches in a way that removes duplicates, two rows with identical codes and identical units would already be a single row before load runs, and no gathering here can bring the second back. That has to be checked in the container before anyone relies on the total. Nothing calls the new method on its own either, so current listings keep their separate rows until the controller chooses the gathered ones.

A test should pin down the two-row case with 6.50 and 2, the interleaved order, and rows that differ in just one of the four codes, once for each code. It should also check that the source rows still report 2.50 and 4.00 afterwards, that a second pass over the same input gives the same result, that gathering a gathered list changes nothing, and that setUnidades on a gathered row returns its count to 1. The setters are enough to build the rows, so no query has to run, provided that the base constructor accepts whatever access object the test hands it.

@@ -3,8 +3,13 @@
  * ParUniCod, and a decimal Unidades. Its values are filled by load from the query that
  * ParDesUnionDataBaseContainer builds, and read back through the getters. getWhereCondition
  * identifies a row by the four code fields and leaves Unidades out.
+ * The query is a union of two branches, so the same four codes may come back in more than one
+ * row. acumular gathers such rows into one with the summed Unidades, and getFilas tells how
+ * many query rows a quantity is made of.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -22,6 +27,11 @@
         /// computed in the container query.
         /// </summary>
         private decimal Unidades;
+        /// <summary>
+        /// Number of query rows summed in Unidades. It is 1 for a row as it was read or set, and
+        /// only the rows returned by acumular can have more.
+        /// </summary>
+        private int Filas = 1;
 
         public ParDesUnionDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
         #region Metodos de tipo DataBase
@@ -49,6 +59,7 @@
             ParDesCod = reader.GetString("ParDesCod");
             ParUniCod = reader.GetString("ParUniCod");
             Unidades = reader.GetDecimal("Unidades");
+            Filas = 1;
         }
 
         public override void write()
@@ -92,13 +103,65 @@
             return sql;
         }
 
+        /// <summary>
+        /// Gathers the rows that share the four code fields into one new row each, with their
+        /// Unidades summed. The result follows the order in which each combination first appears.
+        /// The rows passed in are not changed.
+        /// </summary>
+        public static List<ParDesUnionDataBase> acumular(DataBaseAccess dataBaseAccess, IEnumerable filas)
+        {
+            List<ParDesUnionDataBase> acumuladas = new List<ParDesUnionDataBase>();
+            Dictionary<Tuple<string, string, string, string>, ParDesUnionDataBase> porClave =
+                new Dictionary<Tuple<string, string, string, string>, ParDesUnionDataBase>();
+
+            foreach (ParDesUnionDataBase fila in filas)
+            {
+                Tuple<string, string, string, string> clave = fila.getClave();
+                ParDesUnionDataBase acumulada;
+                if (!porClave.TryGetValue(clave, out acumulada))
+                {
+                    acumulada = fila.abrirAcumulada(dataBaseAccess);
+                    porClave.Add(clave, acumulada);
+                    acumuladas.Add(acumulada);
+                }
+                acumulada.addFila(fila);
+            }
+            return acumuladas;
+        }
+
+        private Tuple<string, string, string, string> getClave()
+        {
+            return Tuple.Create(ObrCod, TPreCod, ParDesCod, ParUniCod);
+        }
+
+        /// <summary>
+        /// New row with the codes of this one and no units yet; addFila brings them in.
+        /// </summary>
+        private ParDesUnionDataBase abrirAcumulada(DataBaseAccess dataBaseAccess)
+        {
+            ParDesUnionDataBase acumulada = new ParDesUnionDataBase(dataBaseAccess);
+            acumulada.ObrCod = ObrCod;
+            acumulada.TPreCod = TPreCod;
+            acumulada.ParDesCod = ParDesCod;
+            acumulada.ParUniCod = ParUniCod;
+            acumulada.Unidades = 0;
+            acumulada.Filas = 0;
+            return acumulada;
+        }
+
+        private void addFila(ParDesUnionDataBase fila)
+        {
+            Unidades += fila.Unidades;
+            Filas += fila.Filas;
+        }
+
         #endregion
         #region getter's y Setter's
         public void setObrCod(string ObrCod) { this.ObrCod = ObrCod; }
         public void setTPreCod(string TPreCod) { this.TPreCod = TPreCod; }
         public void setParDesCod(string ParDesCod) { this.ParDesCod = ParDesCod; }
         public void setParUniCod(string ParUniCod) { this.ParUniCod = ParUniCod; }
-        public void setUnidades(decimal Unidades) { this.Unidades = Unidades; }
+        public void setUnidades(decimal Unidades) { this.Unidades = Unidades; Filas = 1; }
         
 
         public string getObrCod() { return ObrCod; }
@@ -106,6 +169,7 @@
         public string getParDesCod() { return ParDesCod; }
         public string getParUniCod() { return ParUniCod; }
         public decimal getUnidades() {return Unidades;}
+        public int getFilas() { return Filas; }
         #endregion
     }
 }
